The group-rooms toggle on the profile panel only changes when the panel saves. Opening the panel restores the stored group but leaves the toggle showing whatever an earlier save left behind.

Saving a group that has no id also leaves the previous group's toggle state in place. A slow server answer for an earlier group can overwrite the answer for the current one.

A stored group index that no longer fits the list becomes the shared group index as it is. The toggle should always match the committed group, and the restored index should always name a real entry.

The panel keeps two notions of the current group. One is groupindex, which the dropdown listener sets whenever the user picks something. The other is mStaticData.groupIndex, the committed group, which is set when the panel opens (from PlayerPrefs in GetGroups) and again when Save writes groupindex back. GroupToggle is meant to show whether the committed group has rooms. Its state is decided only inside Save, in the callback passed to mStaticDataFunc.GetGroupSpaceCount, and only on the branch where groupindex >= 0.

The first consequence is on opening. InitConfig resets groupindex to -1, fills the dropdown through GetGroups and sets mStaticData.groupIndex to the stored value, but nothing asks the server about that group. The toggle keeps the state from the last save. That save may have been for another avatar, since the stored key is "SaveGroup" plus mAvatarID, or for a group list that has since changed.

The second consequence is in Save itself. When the committed group's entry is null or has no "vr_group_id", Save returns before sending any request. That is correct, because there is nothing to ask about. But the toggle is left untouched, so if the previous group had rooms the toggle stays visible for a group that cannot have any.

The third problem is ordering. Each Save sends its own request and every callback writes GroupToggle unconditionally. If the user saves group 1 and then quickly saves group 2, and the answer for group 1 arrives last, the toggle ends up describing group 1 while mStaticData.groupIndex is 2. The same applies to an answer that arrives after the panel has been destroyed. That callback would touch a destroyed GroupToggle, and the catch would log it as "GetGroupSpaceCount Error", which is misleading.

The fourth problem sits in GetGroups. The stored index is written to GroupDorpDown.value and to mStaticData.groupIndex without any check against the freshly built list. Take a stored value of 5 and a server list of 3 groups. Today the dropdown probably clamps its own value, but mStaticData.groupIndex becomes 5, which names no entry. Code that indexes groupData with it, including the check at the top of the rooms request, would throw. The fix I want is for an out-of-range or negative stored index to fall back to 0, the same fallback the else branch already uses when no key exists. In the example, index 5 with three names becomes 0, and both the dropdown and mStaticData.groupIndex get 0.

For the toggle, I will move the whole rooms lookup out of Save into one private method that always works from mStaticData.groupIndex and groupData. Save calls it after committing the new index, exactly where the inline code was. InitConfig calls it right after GetGroups, so opening the panel asks about the restored group.

The method checks the entry first. A null groupData, an index outside 0..Count-1, a null entry or a missing "vr_group_id" all hide the toggle and return without a request. That replaces the old bare return, which only covered the null entry and the missing id. The bounds check has to come first because indexing a JsonData array past its end throws. The response handling itself stays as it is: "info" must be "ok", the first "data" entry must carry "vr_rooms_id" to show the toggle, anything else hides it, and a parse failure is only logged and leaves the toggle alone. I keep that last rule deliberately, because the existing comment promises it.

Against stale answers I will use a plain int counter field. Every call to the refresh method increments it and captures the new value, and the callback returns early unless the captured value still equals the field. Incrementing on every call, including the calls that hide the toggle without a request, matters. Without it, a pending answer for a group with rooms could re-show the toggle after the user committed a group without an id. OnDestroy bumps the counter as well, so late answers after teardown are dropped instead of hitting a destroyed object. A counter is simpler than tracking the group id in the callback. Comparing ids would still let two requests for the same group race, and would not cover teardown.

I considered having the dropdown listener in Start drive the toggle too, so it follows the selection live. I am not doing that. The toggle is tied to mStaticData.groupIndex, and that changes only when the panel opens and on Save. A toggle that reflects an uncommitted selection would disagree with whatever uses the committed group. OnDisable already calls Save, so closing the panel still commits and refreshes.

Here is how the second example plays out. Group 1 has rooms and group 2 has no "vr_group_id". The user saves group 1, then picks and saves group 2. Today the first answer shows the toggle, and the second Save returns early, so the toggle stays visible for group 2. With the new lines, the second refresh increments the counter, hides the toggle immediately and sends nothing. If the answer for group 1 is still in flight, its captured counter value no longer matches and it is ignored.

In the ordinary case nothing visible changes apart from the extra request on opening. Opening with stored index 1 in a list of 3 now sends one rooms request for group 1 and sets the toggle from its answer. Before, no request was sent until the panel saved.

Save's outward behaviour stays the same. The "saved" message condition comes before the group block and is untouched, PlayerPrefs is written the same way, and the request is still made with the group id string and 0. The stored format under "SaveGroup" + mAvatarID does not change. The fallback only affects what is read, and the corrected index is written back only if the dropdown listener fires and Save runs.

The settings panel calls InitConfig, so it picks up the refresh through that call. The test fixture builds the panel with a chosen number of groups, so tests should pin a few things. A stored index beyond the group count yields mStaticData.groupIndex 0. Opening with a group that lacks "vr_group_id" hides the toggle without a request. Saving a second group makes an earlier callback a no-op. Whether GetGroupSpaceCount can be faked so callbacks are delivered out of order still has to be checked in that fixture.

@@ -35,6 +35,9 @@
         private bool isFocused;
         string oldNickName;
         Coroutine saveDelay;
+        // Incremented for every rooms lookup; an answer is applied only while its number is
+        // still the latest, so older or post-destroy answers never touch GroupToggle.
+        int groupSpaceRequest;
 
         public override void Init()
         {
@@ -141,6 +144,8 @@
             {
                 GUIManager.Instance.StopCoroutine(saveDelay);
             }
+            // Invalidates any rooms lookup still in flight.
+            groupSpaceRequest++;
         }
         public void InitConfig()
         {
@@ -156,6 +161,9 @@
             nikename.text = mStaticData.SavedNickName;
             oldNickName = mStaticData.SavedNickName;
             GetGroups(mStaticData.groupData);
+            // The toggle follows the restored group right away instead of keeping the state of
+            // the last save.
+            RefreshGroupToggle();
 
         }
 
@@ -185,18 +193,20 @@
             }
             GroupDorpDown.ClearOptions();
             GroupDorpDown.AddOptions(names);
-            // Restores the stored group for this avatar, or falls back to the first group.
+            // Restores the stored group for this avatar, or falls back to the first group. A
+            // stored index that no longer fits the list also falls back to the first group, so
+            // groupIndex always names a real entry.
+            int index = 0;
             if (PlayerPrefs.HasKey("SaveGroup" + mStaticThings.I.mAvatarID))
             {
-                int index = PlayerPrefs.GetInt("SaveGroup" + mStaticThings.I.mAvatarID);
-                GroupDorpDown.value = index;
-                mStaticData.groupIndex = index;
-            }
-            else
-            {
-                GroupDorpDown.value = 0;
-                mStaticData.groupIndex = 0;
-            }
+                index = PlayerPrefs.GetInt("SaveGroup" + mStaticThings.I.mAvatarID);
+            }
+            if (index < 0 || index >= names.Count)
+            {
+                index = 0;
+            }
+            GroupDorpDown.value = index;
+            mStaticData.groupIndex = index;
 
 
 
@@ -223,51 +233,63 @@
             {
                 PlayerPrefs.SetInt("SaveGroup" + mStaticThings.I.mAvatarID, groupindex);
                 mStaticData.groupIndex = groupindex;
-
-
-
-                // No rooms request is made for a group entry without an id.
-                if (mStaticData.groupData[mStaticData.groupIndex] == null||mStaticData.groupData[mStaticData.groupIndex]["vr_group_id"]==null)
+                RefreshGroupToggle();
+            }
+        }
+
+        /// <summary>
+        /// Sets GroupToggle from the rooms of the committed group (mStaticData.groupIndex). Each
+        /// call supersedes answers still pending for earlier calls.
+        /// </summary>
+        private void RefreshGroupToggle()
+        {
+            int request = ++groupSpaceRequest;
+
+            JsonData groups = mStaticData.groupData;
+            int index = mStaticData.groupIndex;
+
+            // No rooms request is made for a missing group or a group entry without an id. The
+            // toggle is hidden so it does not keep the previous group's state.
+            if (groups == null || index < 0 || index >= groups.Count || groups[index] == null || groups[index]["vr_group_id"] == null)
+            {
+                GroupToggle.SetActive(false);
+                return;
+            }
+
+            // The toggle is shown only when the first returned entry has a room id. A parse
+            // failure is only logged and leaves the toggle as it was.
+            mStaticDataFunc.GetGroupSpaceCount(groups[index]["vr_group_id"].ToString(), delegate (WebResponse res)
+            {
+                if (request != groupSpaceRequest)
                 {
                     return;
                 }
 
-                 // The toggle is shown only when the first returned entry has a room id. A parse
-                 // failure is only logged and leaves the toggle as it was.
-                 mStaticDataFunc.GetGroupSpaceCount(mStaticData.groupData[mStaticData.groupIndex]["vr_group_id"].ToString(), delegate (WebResponse res)
-                {
-                    try
+                try
+                {
+                    JsonData resquestdata = JsonMapper.ToObject(res.txt);
+                    if (mStaticDataFunc.CheckJsonData(resquestdata["info"]) == "ok")
                     {
-                        JsonData resquestdata = JsonMapper.ToObject(res.txt);
-                        if (mStaticDataFunc.CheckJsonData(resquestdata["info"]) == "ok")
+                        if (resquestdata["data"].Count > 0 && resquestdata["data"][0]["vr_rooms_id"] != null)
                         {
-                            if (resquestdata["data"].Count > 0 && resquestdata["data"][0]["vr_rooms_id"] != null)
-                            {
-                                GroupToggle.SetActive(true);
-                            }
-                            else
-                            {
-                                GroupToggle.SetActive(false);
-                            }
-
+                            GroupToggle.SetActive(true);
                         }
                         else
                         {
                             GroupToggle.SetActive(false);
-                            UnityEngine.Debug.LogWarning("NoPass On /apiversion/getrooms");
                         }
-
-
-
                     }
-                    catch
+                    else
                     {
-
-                        UnityEngine.Debug.LogError("GetGroupSpaceCount Error");
+                        GroupToggle.SetActive(false);
+                        UnityEngine.Debug.LogWarning("NoPass On /apiversion/getrooms");
                     }
-
-                }, 0); 
-            }
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError("GetGroupSpaceCount Error");
+                }
+            }, 0);
         }
 
         private IEnumerator Delay(string url)
